When a resource file is decoded, two kinds of bad record vanish without a trace. One is a record whose length runs past the end of the data, which ends the read. The other is a record with an unknown type byte, which is skipped. A caller only sees fewer resources. LastError should say what was dropped and at which offset, so damaged or newer files can be recognised.

DecodeData walks the records after the header. Each record is a type byte followed by a 4-byte big-endian body length, and five is added to that length. When Helper.ByteSubArray returns an empty array, the loop breaks. The comment there says this happens for a truncated record. When Resource.ResourceFromData returns null for an unknown type byte, the record is skipped. In both cases the loader carries on as if nothing happened. Today _lastError is only set by SaveFile, so a caller has no way to tell a clean file from a damaged one. ResourceManager loads files through ResourceFile.Load and then looks up text resources. A missing resource would probably surface there only as a failed lookup.

LastError already exists and callers already read it, so reporting decode problems through it needs no new member. Throwing from DecodeData would change what loading does today. Loading is meant to keep the resources read so far, and an exception would also break the byte-array constructor. A separate list of skipped records would be more than the need calls for.

DecodeData clears _lastError right after the header is built. A fresh load therefore does not carry an earlier save error, and a clean file leaves LastError empty. In the unknown-type case the loop keeps going, so a later problem overwrites the message. That fits the name LastError. The message for an unknown record takes the type byte from fileData[pos], which is the first byte of the record. Very short trailing data is different. Once pos reaches fileData.Length - 4 the loop condition stops the walk, so a tail of four bytes or fewer is still dropped without a message. That case is not a record whose stated length overruns the data, and I leave it alone. The LastError property gets a summary that states all this.

Take a header of length 4, so pos starts at 8, and a record there with type byte 0x7F. Today that record is skipped and LastError is "". With the change, LastError reads "Skipped resource record of unknown type 127 at offset 8." If the record at offset 8 instead claims a body longer than the remaining bytes, the read stops and LastError reads "Truncated resource record at offset 8." A test should check that loading a well-formed sample leaves LastError empty. It should also append an unknown-type record to that sample and check both the message and that the known resources are still present.

@@ -22,6 +22,9 @@
 			// version bytes are then added, so a 4-character text gives a header of 8 bytes.
 			int pos = (fileData[0] << 8) + fileData[1] + 4;
 			_header = new ResourceHeader(Helper.ByteSubArray(fileData, 0, pos));
+			// A fresh decode starts without an error. Problems found below are reported through
+			// LastError.
+			_lastError = string.Empty;
 			while (pos >= 0 && pos < fileData.Length - 4)
 			{
 				// Each record is a type byte, a 4-byte big-endian body length, then the body. The
@@ -29,17 +32,23 @@
 				int len = (fileData[pos + 1] << 24) + (fileData[pos + 2] << 16) + (fileData[pos + 3] << 8) + (fileData[pos + 4]);
 				len += 5;
 				byte[] resData = Helper.ByteSubArray(fileData, pos, len);
-				// A truncated record ends the read silently, and the resources read so far are
-				// kept.
+				// A truncated record ends the read, and the resources read so far are kept.
+				// LastError names the offset where the read stopped.
 				if (resData.Length <= 0)
 				{
+					_lastError = string.Format("Truncated resource record at offset {0}.", pos);
 					break;
 				}
 				// A record with an unknown type byte gives no resource and is skipped.
+				// LastError names its type byte and offset.
 				Resource res = Resource.ResourceFromData(resData);
 				if (res != null)
 				{
 					_resources.Add(res);
+				}
+				else
+				{
+					_lastError = string.Format("Skipped resource record of unknown type {0} at offset {1}.", fileData[pos], pos);
 				}
 				pos += len;
 			}
@@ -62,6 +71,10 @@
 		/// </summary>
 		public Resource[] Resources { get { return _resources.ToArray(); } }
 
+		/// <summary>
+		/// Describes the last problem met: a failed save, or a truncated or unknown record
+		/// skipped while decoding. Decoding clears it first.
+		/// </summary>
 		public string LastError { get { return _lastError; } }
 
 
